The tutorial creature's goop trail depends on frame rate: it drops one blob every so many rendered frames, so fast machines leave a dense trail and slow ones a sparse one during the same flight. Designers should be able to space goop by time instead, while existing setups keep today's behaviour.

Once the creature is spooked, `Fleeing` runs every frame. It counts frames in `frameCount` and calls `Goop()` whenever `frameCount % framesPerGoop == 0`. The flight itself is timed in seconds: `fleeTimer` grows by `Time.deltaTime` and the object is destroyed after `fadeDuration`. So the length of the trail is fixed in time while its density is tied to frames.

Take a `fadeDuration` of 0.95, as used in the monster tests, with `framesPerGoop` at 10. At 60 fps the flight lasts about 57 frames, and goop drops on frames 0, 10, 20, 30, 40 and 50, which is six blobs. At 30 fps it lasts about 29 frames, so goop drops only on frames 0, 10 and 20, which is three. I want an optional interval in seconds. With it set to 0.2, both frame rates drop on the first fleeing frame and then roughly every 0.2 seconds, which gives about five blobs either way.

I considered replacing `framesPerGoop` outright. Scenes and the tests probably rely on it as a serialized field, though, and its frame-0 drop is expected behaviour. So I am adding a serialized `goopInterval` that defaults to 0. While it is 0 or less, the existing frame-modulo branch runs unchanged, so the test setup, which never sets it, gets exactly what it gets today, including the division by zero when `framesPerGoop` is 0. When it is positive, a `goopTimer` starts at 0 and counts down by `Time.deltaTime`. When it reaches 0 or below, goop drops and the interval is added back. Because the timer starts at 0, the first fleeing frame still drops goop, matching the frame-based mode.

Adding the interval back, rather than resetting to it, keeps the long-run count tied to elapsed time. It also means at most one blob per frame. After a frame longer than the interval, drops continue on each following frame until the timer catches up. `frameCount++` still runs every frame in both modes. The comment about `frameCount` now only describes the fallback branch, so I am rewording it. A test should set a positive interval and check that goop drops on the first frame and not again until that many seconds have passed. It should also check that the count no longer changes with frame rate.

@@ -38,6 +38,12 @@
 
     [SerializeField]
     private int framesPerGoop = 10;
+
+    // Seconds between goop drops while fleeing. When 0 or less, framesPerGoop is used instead.
+    [SerializeField]
+    private float goopInterval = 0f;
+
+    float goopTimer = 0f;
 
     int frameCount = 0;
     void Start()
@@ -98,9 +104,20 @@
 
         spriteRenderer.color = Color.Lerp(Color.white, new Color(0, 0, 0, 0), fleeTimer/fadeDuration);
         
-        // frameCount starts at 0, so goop drops on the first fleeing frame; with 10 it drops on
-        // frames 0, 10, 20 and so on. A framesPerGoop of 0 throws on division by zero.
-        if (frameCount % framesPerGoop == 0)
+        if (goopInterval > 0f)
+        {
+            // goopTimer starts at 0, so goop drops on the first fleeing frame and then once
+            // every goopInterval seconds, at most once per frame, whatever the frame rate.
+            goopTimer -= Time.deltaTime;
+            if (goopTimer <= 0f)
+            {
+                Goop();
+                goopTimer += goopInterval;
+            }
+        }
+        // Otherwise frameCount starts at 0, so goop drops on the first fleeing frame; with 10 it
+        // drops on frames 0, 10, 20 and so on. A framesPerGoop of 0 throws on division by zero.
+        else if (frameCount % framesPerGoop == 0)
         {
             Goop();
         }
